The gateway tests hand the app its return link exactly once, and the deposit test only ever pays. A customer can follow the same link again from the browser, and can also back out of a deposit. Neither case is pinned down for deposits, so a double credit or a credit for a cancelled payment could slip through. We want deposits checked both paid and cancelled, with the link followed once and twice. We also want an installment for another customer checked with a repeated link, paid and cancelled. Money must move once when paid and never when cancelled.

The Gateway helper takes a phone and a pay flag, posts the choice, checks that the answer is an app link and passes that link to the app with a single link command. It returns nothing, so the link is gone once the helper ends. No test that relies on it can follow the same link a second time, although a browser page that hands out a link lets a customer do just that.

The deposit test has a narrower gap of its own. It always calls Gateway with true, waits for the success text and expects the balance to be 5,000,000 higher. Nothing there says what a cancelled deposit does to the account. If the app or the bank credited the account regardless of the choice made at the gateway, this test would still pass, because it only ever makes the choice that should credit it.

I prefer an optional argument on Gateway to a returned link that each test resends by itself. Repeating a link safely needs an order: the first outcome has to be on screen before the second command goes in, otherwise two lookups could overlap and the test would examine a race instead of a repeat. Keeping that order in the helper means each test only says whether it wants the repeat. With the argument defaulting to false, a call such as Gateway(phone, true) still delivers one link and returns at the same point as before.

The text to wait for between the two deliveries depends on the choice: the success text when paid, the failure text when cancelled. The failure wording is not an extension of the success wording, since the second word begins differently, so waiting for success cannot be satisfied by a failure screen. The second delivery also checks that the app did not throw, because a payment that is already finished is the likeliest place for an unguarded assumption.

For the deposit, take a starting balance of 50,000,000 as an example. The present test ends at 55,000,000 after one paid delivery and tries nothing else. With the new cases, paid and delivered once gives 55,000,000, paid and delivered twice must also give 55,000,000, and both cancelled cases must give 50,000,000. A double credit would show up as 60,000,000 and fail the equality check. A credit on a cancelled payment would give 55,000,000 and fail as well.

The balance label is different. A paid deposit is already expected to show the new balance under LA_Mojodi, and that check stays for both paid cases. I do not know that the failure page carries the label at all, so I leave it out for cancelled deposits and rely on the failure text and the bank's own balance. Requiring the label there would invent a rule about the page that nothing in this test supports.

The installment paid for another customer deserves the repeat too, because it changes a loan instead of an account and the posting probably takes a different path. The existing check expects 6 settled installments on loan 5502410 after payment. The new test expects the same 6 when the link comes twice, and on cancellation it expects the count read before the payment started. I read that count from the bank rather than writing a number down, so the cancelled case does not depend on how the sample loan is set up. I count settled installments because that is the measure already used for this loan; a partial overpayment that settles nothing further would escape it.

One limit remains. After the repeat, the outcome text may still be on screen from the first delivery, so a later wait can succeed at once. The final bank checks therefore rely on the link command having run its work before it returns, which is probably so given how its returned screen is used, but still has to be confirmed in the phone host. If it does not hold, the place to tighten is the helper, and the tests that ask for a repeat would benefit together.

@@ -40,8 +40,12 @@
             return phone;
         }
 
-        /// <summary>Pays (or cancels) at the gateway page the app opened and delivers the link it gives.</summary>
-        static void Gateway(Phone phone, bool pay)
+        /// <summary>
+        /// Pays (or cancels) at the gateway page the app opened and delivers the link it gives.
+        /// With again set, the same link is delivered a second time once its outcome is shown, as
+        /// when the customer follows it once more from the browser.
+        /// </summary>
+        static void Gateway(Phone phone, bool pay, bool again = false)
         {
             Wait(phone, "opened browser");
             var page = phone.Host.Opened.Last(o => o.StartsWith("browser ")).Substring(8);
@@ -52,6 +56,10 @@
             Assert.StartsWith("solvovia://ipg?FinatialPaymentID=", link);
             // The link command hands it to the app as if the browser had returned it.
             phone.Do("link " + link);
+            if (!again) return;
+            // The first outcome has to be on screen before the repeat, or the two could overlap.
+            Wait(phone, pay ? "انتقال موفق" : "انتقال ناموفق");
+            Assert.DoesNotContain("the app threw", phone.Do("link " + link));
         }
 
         [Fact]
@@ -177,18 +185,42 @@
             Assert.Equal(6, phone.Bank.Loan(5502410).Installments.Count(g => g.Remain == 0));
         }
 
-        [Fact]
-        public void DepositThroughGatewayReturnsByAppLink()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RepeatedAppLinkSettlesInstallmentOfAnotherCustomerOnce(bool pay)
+        {
+            using var phone = Open(2, "Btn_LoanPaymentForOthers", "Galridex_InstallmentPaymentForOthersMain", "Btn_Loan");
+            var before = phone.Bank.Loan(5502410).Installments.Count(g => g.Remain == 0);
+            phone.Do("type LoanEntry 5502410");
+            phone.Do("tap Btn_Loan");
+            Wait(phone, "\"10000000\"");
+            phone.Do("tap Btn_Submit");
+            Gateway(phone, pay, again: true);
+            Wait(phone, pay ? "انتقال موفق" : "انتقال ناموفق");
+            // Paid, the loan stops at 6 as with a single link; cancelled, it stays where it was.
+            Assert.Equal(pay ? 6 : before, phone.Bank.Loan(5502410).Installments.Count(g => g.Remain == 0));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void DepositThroughGatewayReturnsByAppLink(bool pay, bool again)
         {
             using var phone = Open(1, "Btn_IPGHesab", "Galridex_IPGHesab", "درگاه پرداخت به پرداخت ملت");
             var before = phone.Bank.Account(100245871).Balance;
             phone.Do("type PriceEntry 5000000");
             phone.Do("tap Btn_Submit");
-            Gateway(phone, true);
-            Wait(phone, "انتقال موفق");
-            // The expected label uses the n0 format so its comma grouping matches the app's.
-            Assert.Contains("LA_Mojodi Label \"" + (before + 5000000).ToString("n0"), phone.Screen = phone.Host.Screen());
-            Assert.Equal(before + 5000000, phone.Bank.Account(100245871).Balance);
+            Gateway(phone, pay, again);
+            Wait(phone, pay ? "انتقال موفق" : "انتقال ناموفق");
+            // The expected label uses the n0 format so its comma grouping matches the app's. It is
+            // checked for a paid deposit only.
+            if (pay)
+                Assert.Contains("LA_Mojodi Label \"" + (before + 5000000).ToString("n0"), phone.Screen = phone.Host.Screen());
+            // The account is credited once however often the link comes, and not at all on cancel.
+            Assert.Equal(pay ? before + 5000000 : before, phone.Bank.Account(100245871).Balance);
         }
     }
 }
